Create turns away a binaural system whenever the two GATT versions differ at all, although only the major version decides which manager is used. Let callers opt in to accepting sides that share a major version, so such pairs can be configured. The default must stay strict.

The check for binaural systems compares the left and right GattVersion as a whole and throws HearingSystemInconsistentGattVersionsException on any difference. The choice of manager is coarser than that: by the header comment it rests on the major version of the first hearing aid, with 5 to 7 going to the D10 manager and 8 and 9 to the D11 one. A pair that would get the same manager on either side can therefore still be refused because of a smaller part of the version.

I want a settable boolean on the factory, off by default, that narrows the comparison to Major. Simply loosening the check for everyone would be shorter, but it would change what present callers get, and the managers themselves may assume that both sides are on an identical version; that still has to be checked before anyone turns the option on. A property suits better than a new constructor parameter, because HearingSystem is already settable and read when Create runs, and existing constructor calls stay as they are.

Take left 8.0 and right 8.1. Today the versions are unequal, so the exception is thrown. With the option off that remains so; with it on, 8 equals 8 and Create goes on to pick the D11 manager. Left 7.0 and right 8.0 are refused in both modes, and rightly, since the two sides belong to different managers. I compare majors rather than managers, so 5.0 with 6.0 is also still refused even though both map to D10; treating different majors as interchangeable is a bigger claim than I want to make here.

The comment above the check and the header both say that differing versions are rejected, so both need to mention the option. Tests should pin the 8.0 and 8.1 pair with the option off and on, and the 7.0 and 8.0 pair with it on.

@@ -1,7 +1,8 @@
 /*
  * Chooses the configuration manager for a hearing system from the GATT major version of its first
  * hearing aid. Create rejects an empty system and a binaural system whose two GATT versions
- * differ, then returns the frame-based D10 manager for majors 5 to 7 and the HI-command-based D11
+ * differ (in their majors only, if CompareGattMajorVersionOnly is set), then returns the
+ * frame-based D10 manager for majors 5 to 7 and the HI-command-based D11
  * manager for majors 8 and 9.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         public HearingSystem HearingSystem { get; set; }
 
+        /// <summary>
+        /// When true, Create accepts a binaural system whose two GATT versions share the same major
+        /// version, even if the rest differs. False by default: the versions must be equal.
+        /// </summary>
+        public bool CompareGattMajorVersionOnly { get; set; }
+
 
         protected internal SystemConfigurationManagerFactory(HearingSystem hearingSystem, 
             ConfigFileParserFactory configFileParserFactory, IHiCommandQueue hiCommandQueue)
@@ -39,9 +46,12 @@
             }
 
             // Both sides must match, so the first hearing aid's version stands for the whole
-            // system.
+            // system. With CompareGattMajorVersionOnly only its major does, which is all that the
+            // choice of manager depends on.
             if (HearingSystem.IsBinaural() &&
-                HearingSystem.Left.DeviceInformation.GattVersion != HearingSystem.Right.DeviceInformation.GattVersion)
+                (CompareGattMajorVersionOnly
+                    ? HearingSystem.Left.DeviceInformation.GattVersion.Major != HearingSystem.Right.DeviceInformation.GattVersion.Major
+                    : HearingSystem.Left.DeviceInformation.GattVersion != HearingSystem.Right.DeviceInformation.GattVersion))
             {
                 throw new HearingSystemInconsistentGattVersionsException();
             }
